Every response and every activity log entry does more work than it needs to, much of it while other requests wait. Storing a computed answer re-examines all remembered answers, and a logged POST holds up all other logging while its body is read and escaped. Escaping also copies the whole text several times. Under load these costs should follow the request's own size, not how many answers are remembered or how slow another client is. Response bodies, log line format and the one-minute lifetime must stay as they are. Log lines of overlapping requests may land in a different order.

I start from what a single request costs. The dispatchers finish through sendResponse, which takes the shared computedAnswersLock and calls storeComputedAnswer, and the service page brackets its work with logActivity calls. Anything slow inside either of those two critical sections is paid for by every request in flight, so that is where I look first.

storeComputedAnswer writes the new answer and its date, then walks every key in computedAnswerDates, looks each date up again and compares it with the limit. It does this even when nothing has expired, and even when the request carries no sessionVarName. If a thousand answers were stored within the last minute, the next response does a thousand lookups under the lock to find nothing. The more traffic there is, the more keys there are and the longer each response holds the lock, so total cost grows roughly with the square of the rate.

The cause is that the dictionary has no useful order, although the entries naturally arrive in order of age. If I keep the keys in a linked list from oldest to youngest, expiry can look at the head, drop it while it is too old and stop at the first one that is not. Each answer is then added once and removed once, and a response with nothing to expire makes one comparison.

A key can be stored again before it expires, and its age must then restart. A plain queue would leave a stale entry for the earlier store, which I would have to recognise and skip later. I prefer a second dictionary from key to list node: storing again removes the old node and appends a new one, so there is exactly one node per key. The answers themselves stay in computedAnswers with the same type, so whatever reads that dictionary needs no attention.

Say key a is stored at second 0, b at 30 and a again at 50, and a response without a sessionVarName arrives at 95. Today the dates are 50 for a and 30 for b, the limit is 35, both keys are visited, and b is collected and removed. With the list, the order is b then a; b is older than 35 and goes, a is not and the loop ends. The surviving answers are the same. An answer exactly a minute old is kept in both cases, because the comparison is strictly less than.

Stopping early is only right if the times in the list never go backwards. The present code uses DateTime.Now, which is local time and can jump back an hour when daylight saving ends or when the clock is corrected. A scan copes with that entry by entry, but an ordered list would let one entry with a late time hold back everything behind it. So I take the time from Stopwatch.GetTimestamp, which measures elapsed time and does not follow clock changes. The limit becomes sixty times Stopwatch.Frequency below now. The timestamp is read inside storeComputedAnswer, which sendResponse calls under the lock, so appended times follow lock order. This needs the System.Diagnostics import.

The second shared section is lockedLogActivity, which is synchronized on the type. For a START of a POST it calls BinaryRead for the whole body, decodes it, escapes it and glues it to the line, all before it opens the file. Reading the body may wait on the client's connection, so one slow upload can stall the logging of every other request. None of that work needs the lock; only issuing the id and writing to the file do.

I therefore build everything that follows the id before entering the synchronized method, and hand it over as one string. The prefix with the time, the action and the id is still composed inside, because the id is only known there. The time is already taken before the lock today, and I keep it as the first step, ahead of the body read, so a line still carries the moment logActivity is called. With logId at 4, a GET START passed -1 gives the time in brackets, then START 5 GET and the URL, under both the present lines and the new ones. An END gives its own id followed by the status code.

Two small differences follow. A request whose body is slow to arrive now gets its id and its line after requests that overtake it, so neighbouring lines can be out of time order a little more than today, when the wait for the lock already allows some of that. And if reading the body throws, the exception still reaches the caller, but no id has been used up. Ids of fresh lines still rise in the order they are written, and START and END are still paired by id.

The third cost is escapeString. It runs four Replace calls one after another and then a concatenation that copies the result between quotes, and the caller concatenates that again into a longer string. Rendered content can be large, and sendResponse does this for every JSONP answer. I replace it with a helper that walks the text once and appends straight into the caller's StringBuilder, copying the stretches between special characters in one go. Text with nothing to escape becomes a single append between two quotes.

The order of the replacements matters today: backslashes are doubled first so that the ones added later are not doubled again. A single pass has no such problem, since it only looks at input characters. Take the three characters a, backslash, quote. Today the first step gives a and two backslashes before the quote, and the second puts another backslash in front of the quote. The single pass emits a, two backslashes, then backslash and quote, which is the same text. For it's, both give 'it\'s'.

In sendResponse the JSONP script then goes through one builder. With jsonp set to cb, status 200 and data it's, the output is still cb_full = {'status':200,'data':'it\'s'} followed by CR LF and cb=cb_full.data;. I keep the script construction ahead of setting the status to 200, because the original status has to go into the object. A null data with jsonp present still fails with a NullReferenceException at the same point, before the status or content type is touched, since the helper reads the length of the text at once.

I consider only shrinking the expiry scan, for example by running it once every few seconds, but that would keep answers past their minute and still make some unlucky response pay for the whole walk. A background timer would bring its own lifetime questions to a web application for no gain over the ordered list. Neither helps with logging, where the trouble is the place of the work and not its frequency.

The signatures of sendResponse and logActivity stay as they are, so the dispatchers and the service page need no change; only private members differ. Tests should pin the escaped output for backslash, quote, CR, LF, empty text and mixtures of them, and the exact JSONP script. For expiry they should cover a key stored twice that outlives an older neighbour, and a response without a sessionVarName that still drops old answers. For logging they should compare whole START lines for GET and POST and an END line with extra content, and check that a stalled POST body does not hold up another logActivity call.

@@ -8,6 +8,7 @@
 namespace com.belrabex.servlet {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Text;
@@ -22,15 +23,18 @@
 		public static string LOG_END = "END";
 
 		/// <summary>
-		/// Guards the two static dictionaries; sendResponse holds it around storeComputedAnswer.
+		/// Guards the static collections below; sendResponse holds it around storeComputedAnswer.
 		/// </summary>
 		protected static readonly object computedAnswersLock = new object();
 
 		/// <summary>
-		/// Both dictionaries share keys, and entries are added and removed together.
+		/// Both dictionaries share keys, and entries are added and removed together. The list has
+		/// one node per key, oldest first, holding the key and the Stopwatch timestamp at which its
+		/// answer was stored.
 		/// </summary>
 		private static Dictionary<string, string> computedAnswers = new Dictionary<string, string>();
-		private static Dictionary<string, DateTime> computedAnswerDates = new Dictionary<string, DateTime>();
+		private static Dictionary<string, LinkedListNode<KeyValuePair<string, long>>> computedAnswerNodes = new Dictionary<string, LinkedListNode<KeyValuePair<string, long>>>();
+		private static LinkedList<KeyValuePair<string, long>> computedAnswerAges = new LinkedList<KeyValuePair<string, long>>();
 
 		/// <summary>
 		/// Last log id issued; it changes only inside the synchronized lockedLogActivity.
@@ -65,29 +69,30 @@
 		}
 
 		/// <summary>
-		/// Without a sessionVarName nothing is stored, but expiry still runs. Expired keys are
-		/// gathered first and removed afterwards, because removing from the dictionary while
-		/// enumerating its Keys would throw.
+		/// Without a sessionVarName nothing is stored, but expiry still runs. It starts at the
+		/// oldest answer and stops at the first one young enough to keep. Stopwatch is used because
+		/// the list stays ordered only if the time never goes back, as the local time can.
 		/// </summary>
 		private void storeComputedAnswer(HttpRequest request, string computedAnswer) {
-			DateTime now = DateTime.Now;
+			long now = Stopwatch.GetTimestamp();
 			string sessionVarName = request["sessionVarName"];
 			if (sessionVarName != null) {
+				LinkedListNode<KeyValuePair<string, long>> node;
+				if (computedAnswerNodes.TryGetValue(sessionVarName, out node)) {
+					// A key that is stored again moves to the young end.
+					computedAnswerAges.Remove(node);
+				}
 				computedAnswers[sessionVarName] = computedAnswer;
-				computedAnswerDates[sessionVarName] = now;
+				computedAnswerNodes[sessionVarName] = computedAnswerAges.AddLast(new KeyValuePair<string, long>(sessionVarName, now));
 			}
 
 			// Forget the answers older than a minute
-			DateTime limit = now.AddMinutes(-1d);
-			List<string> expired = new List<string>();
-			foreach (string key in computedAnswerDates.Keys) {
-				if (computedAnswerDates[key].CompareTo(limit) < 0) {
-					expired.Add(key);
-				}
-			}
-			foreach (string key in expired) {
+			long limit = now - 60L * Stopwatch.Frequency;
+			while (computedAnswerAges.First != null && computedAnswerAges.First.Value.Value < limit) {
+				string key = computedAnswerAges.First.Value.Key;
+				computedAnswerAges.RemoveFirst();
 				computedAnswers.Remove(key);
-				computedAnswerDates.Remove(key);
+				computedAnswerNodes.Remove(key);
 			}
 		}
 
@@ -136,7 +141,36 @@
 			if (filePath == null || filePath.Equals("")) {
 				return -1;
 			}
-			return lockedLogActivity(filePath, DateTime.Now, action, id, request, response, extraContent);
+			// Taken before the body is read, so the line carries the moment of the call.
+			DateTime now = DateTime.Now;
+			string details = getLogDetails(action, request, response, extraContent);
+			return lockedLogActivity(filePath, now, action, id, details);
+		}
+
+		/// <summary>
+		/// Builds the part of a log line that follows the id. It runs outside the lock, because
+		/// reading a request body may wait on the client.
+		/// </summary>
+		private static string getLogDetails(string action, HttpRequest request, HttpResponse response, string extraContent) {
+			StringBuilder details = new StringBuilder();
+			if (LOG_START.Equals(action)) {
+				details.Append(' ').Append(request.HttpMethod);
+				details.Append(' ').Append(request.Url.ToString());
+				if (request.HttpMethod == "POST") {
+					// For POST, the whole request body is read and appended in escaped form.
+					byte[] body = request.BinaryRead(request.TotalBytes);
+					details.Append(' ');
+					appendEscaped(details, Encoding.UTF8.GetString(body));
+				}
+			} else if (LOG_END.Equals(action)) {
+				details.Append(' ').Append(response.StatusCode);
+			}
+
+			if (extraContent != null) {
+				details.Append(' ');
+				appendEscaped(details, extraContent);
+			}
+			return details.ToString();
 		}
 
 		/// <summary>
@@ -144,32 +178,13 @@
 		/// the same logId twice.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		private static int lockedLogActivity(string filePath, DateTime now, string action, int id, HttpRequest request, HttpResponse response, string extraContent) {
-			string line = "[" + now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "]";
-			line = line + " " + action;
+		private static int lockedLogActivity(string filePath, DateTime now, string action, int id, string details) {
 			// An id of -1 asks for a fresh id.
 			if (id == -1) {
 				logId++;
 				id = logId;
 			}
-			line = line + " " + id;
-
-			if (LOG_START.Equals(action)) {
-				line = line + " " + request.HttpMethod;
-				line = line + " " + request.Url.ToString();
-				if (request.HttpMethod == "POST") {
-					// For POST, the whole request body is read and appended in escaped form.
-					byte[] body = request.BinaryRead(request.TotalBytes);
-					string content = Encoding.UTF8.GetString(body);
-					line = line + " " + escapeString(content);
-				}
-			} else if (LOG_END.Equals(action)) {
-				line = line + " " + response.StatusCode;
-			}
-
-			if (extraContent != null) {
-				line = line + " " + escapeString(extraContent);
-			}
+			string line = "[" + now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + action + " " + id + details;
 
 			StreamWriter writer = File.AppendText(filePath);
 			writer.WriteLine(line);
@@ -196,15 +211,27 @@
 		}
 
 		/// <summary>
-		/// Backslashes are doubled first so the escapes added afterwards are not doubled again.
+		/// Appends s to target as a quoted string, in a single pass. The stretches between
+		/// characters that need an escape are copied whole.
 		/// Example: it's becomes 'it\'s'.
 		/// </summary>
-		private static string escapeString(string s) {
-			s = s.Replace("\\", "\\\\");
-			s = s.Replace("'", "\\'");
-			s = s.Replace("\r", "\\r");
-			s = s.Replace("\n", "\\n");
-			return "'" + s + "'";
+		private static void appendEscaped(StringBuilder target, string s) {
+			target.EnsureCapacity(target.Length + s.Length + 2);
+			target.Append('\'');
+			int start = 0;
+			for (int i = 0; i < s.Length; i++) {
+				string escape;
+				switch (s[i]) {
+					case '\\': escape = "\\\\"; break;
+					case '\'': escape = "\\'"; break;
+					case '\r': escape = "\\r"; break;
+					case '\n': escape = "\\n"; break;
+					default: continue;
+				}
+				target.Append(s, start, i - start).Append(escape);
+				start = i + 1;
+			}
+			target.Append(s, start, s.Length - start).Append('\'');
 		}
 
 		/// <summary>
@@ -228,11 +255,14 @@
 				if (!isCallbackName(jsonp)) {
 					throw new Exception("Invalid parameter \"jsonp\".");
 				}
-				string script = jsonp + "_full = {'status':" + response.StatusCode + ",'data':" + escapeString(data) + "}\r\n";
-				script = script + jsonp + "=" + jsonp + "_full.data;";
+				StringBuilder script = new StringBuilder();
+				script.Append(jsonp).Append("_full = {'status':").Append(response.StatusCode).Append(",'data':");
+				appendEscaped(script, data);
+				script.Append("}\r\n");
+				script.Append(jsonp).Append("=").Append(jsonp).Append("_full.data;");
 				response.StatusCode = 200;
 				response.ContentType = "application/javascript; charset=UTF-8";
-				data = script;
+				data = script.ToString();
 			} else if (data == null || data.Length == 0) {
 				response.AddHeader("Content-Length", "1");
 				response.SuppressContent = true;
